The terminal's Control shortcuts do nothing. The handler has a complete mapping for them: font size up and down, clear, error log, user shortcuts, message reference, and Control+Up/Down to toggle partial-text history search. But nothing in the key handling ever reaches that mapping. Control+Up/Down are ignored outright, and the other combinations go straight to the TextBox.

Pressing these shortcuts should do what the mapping describes. Control keys it does not cover, such as paste, select-all or Control+Back, must keep working as before. Control+C must still copy when text is selected.

The handler's public entry point is KeyDown. It is a single if/else-if chain. First, if either list argument is non-null, it blocks everything. After that it checks Return, Tab, Back/Left, Up/Down and Escape in turn. Separately, the class has a private method, HandleContextMenuKey, that switches on e.Key. For OemPlus, OemMinus, C, E, S and OemQuestion it raises the matching ContextMenu_ event. For Up and Down it flips TerminalDataHandler.Instance.IsArrowSearchPartialText, seeds Last100CommandsCurrentIndex when the search turns on, and runs a fresh TerminalArrowUpDownHandler.

Nothing calls HandleContextMenuKey. It is private and none of the KeyDown branches calls it, so every event it raises is dead from the keyboard. The Up/Down branch in KeyDown even carves out the case for it: when Control is the sole modifier, the inner `if` is skipped and nothing happens. Everything points to Control+key being the intended route into HandleContextMenuKey, with the dispatch simply missing. The program does subscribe to ContextMenu_Clear and NeedToClearLastTextEvent on this handler, so at least those two are expected to fire.

Here is what happens today with the text "a\r\nbc". With Control held, Control+E matches none of the branches, so the TextBox gets it and the error log never opens. Control+Up enters the Up/Down branch, Modifiers equals ModifierKeys.Control, and the method falls out of the chain with nothing done. Partial-text search can therefore never be switched on from the keyboard.

The fix is to offer Control-only key presses to HandleContextMenuKey before the plain branches. I add a branch right after the list-blocking check, guarded by `e.KeyboardDevice.Modifiers == ModifierKeys.Control`. Sole Control matches the test the Up/Down branch already uses, so I am not inventing a new notion of "Control shortcut". The branch stays behind the list check, so the comment that every key is blocked while a list is non-null remains true for shortcuts too.

The branch cannot swallow every Control key. Control+V, Control+A, Control+X, Control+Z and Control+Back all belong to the TextBox or to later branches of the chain. So HandleContextMenuKey has to say whether it took the key. I change it to return bool. A local `isHandled` starts at true, a new `default` case sets it to false, and the method returns it after the switch. The call sits in the else-if condition. When it returns false, the chain moves on to Return, Tab, Back/Left and so on exactly as before. When it returns true, the branch sets e.Handled.

I considered a second approach: leave HandleContextMenuKey void and test the key set in KeyDown before calling it. That would duplicate the list of keys in two places, and the two lists would drift apart. Letting the switch itself report what it handled keeps the key list in one spot. The method is private and has no callers today, so changing its return type touches nothing else.

Control+C needs its own thought. The switch maps C to ContextMenu_Clear, and the program subscribes to that event. If C were taken unconditionally, Control+C could no longer copy a selection from the terminal, which would be a real loss. I make case C return false when `terminal.SelectionLength > 0`, so the TextBox handles copy. Only with no selection does Control+C clear. This matches how terminals usually treat the combination, and it is the one place where the mapping would otherwise collide with standard editing.

The Up/Down branch in KeyDown changes as a consequence. Control+Up and Control+Down are now always taken by the new branch, because the Up and Down cases leave isHandled true. Any Up or Down that reaches the later branch therefore does not have sole Control, and its inner `if` is always true. Keeping it would leave a condition that reads as if it still filtered something. I drop it and let the branch run the arrow handler unconditionally. Its comment now explains why Control never arrives there. Behaviour for plain Up/Down, Shift+Up, Control+Shift+Up and other combinations is unchanged: each still runs TerminalArrowUpDownHandler, just as when the inner `if` was true.

Every other ordering stays the same. Control+Return has no case in the switch, so it returns false and reaches the Return branch and sends as it does today. Control+Tab goes to the Tab branch. Control+Back and Control+Left go to the line-break guard. Control+Escape goes to HandleEscapeKey. Keys pressed without Control never enter HandleContextMenuKey, so Return, Tab, Back, Left, Up, Down and Escape behave exactly as now.

For the Up and Down cases inside HandleContextMenuKey I set e.Handled in the new branch rather than relying on TerminalArrowUpDownHandler. That handler probably marks the event itself, but the caller's branch sets it regardless, so the TextBox never also moves the caret. The seeding logic is untouched: Up sets Last100CommandsCurrentIndex to Last100Commands.Count - 1 and Down sets it to 0, both only when the toggle turns the search on. With an empty history, Up seeds -1, as it already would have. That is a separate concern and is probably dealt with in the arrow handler.

With the change, Control+E on "a\r\nbc" passes the Modifiers test and enters case E. There it raises NeedToClearLastTextEvent, then ContextMenu_ErrorLog if anyone subscribes, returns true, and the key is marked handled. Control+Up with IsArrowSearchPartialText false flips it to true, seeds the index to Count - 1 and runs the arrow handler. Control+C with three characters selected returns false and falls through every branch, so the TextBox copies. With nothing selected it raises ContextMenu_Clear. Control+V hits the default case, returns false and pastes as before.

There is a limit worth noting. On layouts where "+" or "?" needs Shift, the key press arrives with Control|Shift and does not match the sole-Control test. The existing Up/Down guard draws the same line, and widening the modifier test would also capture Control+Shift+Up, which currently browses history. I keep sole Control for consistency. The listed keys still reach the menu through the unshifted OemPlus and OemQuestion keys.

The file header and the comments on both methods describe the current wiring, so they need updating. The header now says that Control-only keys are offered to the context-menu mapping first and fall through when not taken. The summary on HandleContextMenuKey documents the return value and the copy exception for C. The comment on the Up case now says it is Control+Up that toggles the search.

A test should pin down several things: that each of Control+OemPlus, OemMinus, E, S and OemQuestion raises its event and sets Handled; that Control+C raises ContextMenu_Clear only with an empty selection; that Control+V and Control+A leave Handled false; and that Control+Back just after "\r\n" is still blocked by the line-break guard. Control+Up must flip IsArrowSearchPartialText and seed the index. Finally, nothing at all fires while either list argument is non-null.

@@ -1,10 +1,11 @@
 /*
  * Turns key presses in the terminal TextBox into actions. KeyDown swallows every key while either
- * list argument is non-null. Otherwise, Return sends the current line, Tab asks for completion,
- * Back and Left cannot cross a line break, Up and Down go to TerminalArrowUpDownHandler, and
- * Escape clears the current input. HandleContextMenuKey maps other keys to the context menu events
- * and toggles partial-text history search. The actual sending, completion and menu work is left to
- * whoever subscribes to the events.
+ * list argument is non-null. Otherwise, a key pressed with Control as the sole modifier is first
+ * offered to HandleContextMenuKey, which maps it to the context menu events or toggles partial-text
+ * history search; Control keys it does not take fall through to the plain handling. Return sends
+ * the current line, Tab asks for completion, Back and Left cannot cross a line break, Up and Down
+ * go to TerminalArrowUpDownHandler, and Escape clears the current input. The actual sending,
+ * completion and menu work is left to whoever subscribes to the events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                HandleContextMenuKey(ref rightArrow_EnteredText, ref e, ref terminal) == true)
+            {
+                // A Control shortcut taken by the context menu never reaches the TextBox. Control
+                // keys it leaves alone, such as Control+V or Control+Back, go on to the branches
+                // below.
+                e.Handled = true;
+            }
             else if (e.Key.Equals(Key.Return) == true)
             {
                 // Return ends any history browsing, so the three arrow flags are reset before
@@ -89,15 +98,12 @@
             }
             else if (e.Key.Equals(Key.Up) == true || e.Key.Equals(Key.Down) == true)
             {
-                // Nothing is done here only when Control is the sole modifier. In every other
-                // state, history is browsed through a fresh handler, which receives the typed text
-                // by reference.
-                if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
-                {
-                    TerminalArrowUpDownHandler upDownHandler = new TerminalArrowUpDownHandler();
-                    upDownHandler.HandleKey(ref rightArrow_EnteredText, ref e, ref terminal);
-                    return;
-                }
+                // Control alone with Up or Down is taken by HandleContextMenuKey above, so every
+                // state that gets here browses history through a fresh handler, which receives the
+                // typed text by reference.
+                TerminalArrowUpDownHandler upDownHandler = new TerminalArrowUpDownHandler();
+                upDownHandler.HandleKey(ref rightArrow_EnteredText, ref e, ref terminal);
+                return;
             }
             else if (e.Key.Equals(Key.Escape) == true)
             {
@@ -124,11 +130,15 @@
             terminal.CaretIndex = terminal.Text.Length;
         }
         /// <summary>
-        /// Each branch raises its event only when it has a subscriber and passes e as the routed
-        /// event arguments. Keys not listed here are ignored.
+        /// Handles the keys pressed with Control as the sole modifier. Each branch raises its event
+        /// only when it has a subscriber and passes e as the routed event arguments. Returns true
+        /// when the key belongs to the context menu, so the caller can keep it from the TextBox,
+        /// and false for keys not listed here, which are left to the normal handling. C is left
+        /// alone while text is selected, so Control+C still copies the selection.
         /// </summary>
-        private void HandleContextMenuKey(ref string rightArrow_EnteredText,  ref KeyEventArgs e, ref TextBox terminal)
+        private bool HandleContextMenuKey(ref string rightArrow_EnteredText,  ref KeyEventArgs e, ref TextBox terminal)
         {
+            bool isHandled = true;
             switch (e.Key)
             {
                 case Key.OemPlus:
@@ -142,6 +152,12 @@
                     break;
 
                 case Key.C:
+                    // With a selection, Control+C belongs to the TextBox copy command.
+                    if (terminal.SelectionLength > 0)
+                    {
+                        isHandled = false;
+                        break;
+                    }
                     if (ContextMenu_Clear != null)
                     { ContextMenu_Clear(this, e); }
                     break;
@@ -167,7 +183,8 @@
                     { ContextMenu_ControllerMessageReference(this, e); }
                     break;
 
-                // Toggles partial-text search. Switching it on makes Up start from the newest
+                // Control+Up or Control+Down toggles partial-text search. Switching it on makes Up
+                // start from the newest
                 // stored command (Count - 1), while Down starts from index 0. The arrow handler
                 // then runs whether the search is on or off.
                 case Key.Up:
@@ -185,7 +202,13 @@
                     TerminalArrowUpDownHandler downHandler = new TerminalArrowUpDownHandler();
                     downHandler.HandleKey(ref rightArrow_EnteredText, ref e, ref terminal);
                     break;
-            }
+
+                default:
+                    isHandled = false;
+                    break;
+            }
+
+            return isHandled;
         }
     }
 }
